The dial remembers one digit for all the wheels. After a player selects another wheel, the next step continues from the last dialled value, so a wheel that holds 2 can jump to 8 on a single plus. Some scenes need each wheel to go on from its own digit, as a real lock would.

Please add a per-dial inspector setting for this. With it on, a step in either direction starts from the selected wheel's stored digit, and the neighbouring digits and the dial's angle agree with that digit. It stays off by default, so existing scenes behave as they do now.

The dial keeps a single currentNumber, and the comment above it says outright that the digit belongs to the dial and not to a wheel. MovePlus and MoveMinus test that field for the wrap and step it without looking at the wheel being turned. When the step ends, AAA writes the result into the wheel's ChangeNumber as currentNubmer. So every wheel already stores its own digit; the step just never reads it back.

Take a first wheel dialled to 7 and a second wheel that stores 2. Selecting the second wheel and pressing plus gives 8 today, because the dial still holds 7. With the setting on, the step begins from 2 and gives 3. A wrap case is just as telling: the dial holds 4, the selected wheel stores 9, and plus gives 5 today but should give 0. In the other direction, a wheel storing 0 under a dial at 4 gives 3 on minus today and should give 9.

The current behaviour is documented, and a scene may treat it as part of its puzzle, so I make this a public bool that defaults to false. While it is false neither step method does anything new. While it is true, each method first brings currentNumber to the wheel's digit and then runs its existing wrap test. That order matters, since the 9 and 0 comparisons have to see the wheel's digit and not the old dial value. The comment on currentNumber also needs a qualifier, as its claim stops being true once the setting is on.

Changing the number alone would leave the picture wrong. Selecting a wheel paints its down and up sprites from the dial's currentNumber, so in the first example the second wheel has 8 and 6 as neighbours. Sliding it would bring in an 8 before AAA paints a 3. I therefore redraw the neighbours from the wheel's digit before the slide starts, giving 3 below and 1 above. AAA already holds the neighbour rule, spelled out as three branches, so I move it into one method that both moments use. For each digit from 0 to 9 the result is the same: 9 gives down 0 and up 8, 0 gives down 1 and up 9, and 5 gives down 6 and up 4.

The dial's own angle is the other thing that has to follow. A step is worth 36 degrees per digit, so the angle tracks currentNumber modulo a full turn. If the number changed without a rotation, the dial would stay offset from its digit from then on. Turning it by 36 times the difference keeps the two together: going from 7 to 2 is minus 180 degrees, and the ordinary step then follows. When the wheel and the dial already agree the difference is zero and the dial does not move. This correction is immediate, not animated, which I accept because it keeps the step's own animation as it is.

I considered loading the digit at the moment a wheel is selected, which would also set the neighbours right before any step. Selection assigns currentGO directly, though, so catching it here would mean turning a public inspector field into a property or polling it each frame. Doing the work at the start of a step is smaller and leaves that field alone. The cost is that, until the first step, the neighbours still reflect the dial's value; they probably sit outside the visible window at rest, but that is worth checking in a scene.

One assumption concerns setup. Before a wheel is first turned, its stored digit is whatever the scene gave it, so a scene that turns the setting on should have currentNubmer match the sprite shown at the start. Otherwise the first step would continue from a digit the player never saw.

A test should pin both modes. With the setting off and a dial at 7 over a wheel storing 2, plus still leaves currentNumber at 8. With it on, the same start gives 3, and the down and up sprites are those for 3 and 1 as soon as the step begins. The wraps from a stored 9 and a stored 0 deserve a case each, as does the dial's angle after switching wheels, and AAA's neighbours for 0, 5 and 9 guard the shared method.

@@ -15,9 +15,14 @@
 	public List<GameObject> Numbers = new List<GameObject>();
 	/// <summary>
 	/// This digit belongs to the dial, not to a wheel: after another wheel is selected, the next
-	/// step starts from the last dialled value.
+	/// step starts from the last dialled value, unless stepFromWheel is set.
 	/// </summary>
 	public int currentNumber = 0;
+	/// <summary>
+	/// When set, every step starts from the digit stored on the selected wheel, and the dial is
+	/// first turned to that digit.
+	/// </summary>
+	public bool stepFromWheel = false;
 	public int currentGO = 0;
 
 	public GameObject block;
@@ -39,6 +44,10 @@
 	public void MovePlus()
 	{
 		move = true;
+		if(stepFromWheel)
+		{
+			TakeWheelDigit();
+		}
 		// Stepping up wraps 9 to 0, and MoveMinus wraps 0 to 9.
 		if(currentNumber == 9)
 		{
@@ -63,6 +72,10 @@
 	public void MoveMinus()
 	{
 		move = true;
+		if(stepFromWheel)
+		{
+			TakeWheelDigit();
+		}
 		if(currentNumber == 0)
 		{
 			currentNumber = 9;
@@ -93,28 +106,33 @@
 		GetComponent<SpriteRenderer>().material.SetColor("_Color",new Color(1,1,1,1));
 	}
 
+	// Brings the dial to the digit stored on the selected wheel, before a step begins.
+	void TakeWheelDigit()
+	{
+		int digit = Numbers[currentGO].GetComponent<ChangeNumber>().currentNubmer;
+		// 36 degrees per digit, as in MovePlus, so the dial's angle keeps matching currentNumber.
+		transform.Rotate(0, 0, 36 * (digit - currentNumber));
+		currentNumber = digit;
+		ShowNeighbours();
+	}
+
+	// The neighbours wrap: digit 9 gives down 0 and up 8, and digit 0 gives down 1 and up 9.
+	void ShowNeighbours()
+	{
+		Transform wheel = Numbers[currentGO].transform;
+		int next = currentNumber == 9 ? 0 : currentNumber + 1;
+		int previous = currentNumber == 0 ? 9 : currentNumber - 1;
+		wheel.FindChild("down").GetComponent<SpriteRenderer>().sprite = AllNumberts[next];
+		wheel.FindChild("up").GetComponent<SpriteRenderer>().sprite = AllNumberts[previous];
+	}
+
 	void AAA()
 	{
 		move = false;
 		Numbers[currentGO].GetComponent<SpriteRenderer>().sprite = AllNumberts[currentNumber];
 		// currentNubmer is the value that OpenSafe.check compares with the code.
 		Numbers[currentGO].GetComponent<ChangeNumber>().currentNubmer = currentNumber;
-		// The neighbours wrap: digit 9 gives down 0 and up 8, and digit 0 gives down 1 and up 9.
-		if(currentNumber + 1 > 9)
-		{
-			Numbers[currentGO].transform.FindChild("down").GetComponent<SpriteRenderer>().sprite = AllNumberts[0];
-			Numbers[currentGO].transform.FindChild("up").GetComponent<SpriteRenderer>().sprite = AllNumberts[currentNumber - 1];
-		}
-		else if(currentNumber - 1 < 0)
-		{
-			Numbers[currentGO].transform.FindChild("down").GetComponent<SpriteRenderer>().sprite = AllNumberts[currentNumber + 1];
-			Numbers[currentGO].transform.FindChild("up").GetComponent<SpriteRenderer>().sprite = AllNumberts[9];
-		}
-		else
-		{
-			Numbers[currentGO].transform.FindChild("down").GetComponent<SpriteRenderer>().sprite = AllNumberts[currentNumber + 1];
-			Numbers[currentGO].transform.FindChild("up").GetComponent<SpriteRenderer>().sprite = AllNumberts[currentNumber - 1];
-		}
+		ShowNeighbours();
 		block.GetComponent<Collider2D>().enabled = false;
 		
 		// check can also show the open-safe message when the code matches.
